The map tab's view model exposes a refresh command, but nothing ever assigns it, so the only way to update the results is a new search. That empties the list first, loses the selection and picks up whatever is now typed in the keyword box.

Refreshing should repeat the most recent search with its own keyword and type. The current list should stay up until the answer arrives or if the request fails, and objects that are still found should stay selected. With no earlier search, it should only end the refresh indicator. When searches or refreshes overlap, only the newest may affect the list, map, message or indicator.

RefreshCommand is declared as a public property, but the constructor only assigns SearchCommand. Anything bound to the refresh command therefore gets null, and invoking a refresh does nothing. IsRefreshing has a public setter, so a pull gesture bound two ways can probably switch the indicator on, and with no command behind it nothing in this class switches it off again until a search is answered.

Pointing RefreshCommand at SearchObject would be the shortest route, but it gives the wrong behaviour. SearchObject nulls FindResult at the start, so the list would vanish as soon as somebody asks for newer data. If the request then failed, the user would have traded a usable list for an error message. That is reasonable for a new question, where the old rows no longer answer it, but not for asking the same question again.

The second trouble with reusing SearchObject is where the criteria come from. It reads Keyword and ObjTypeFilter when it runs, and both are live input properties. Say the user searches for "A12" with filter position 2, which sends type id 3, then types "B" without searching. A refresh built on SearchObject would ask for "B", although the rows on screen answer "A12". So I copy the keyword and the resolved type id into fields when a search starts, and a refresh sends those. In this example it asks for "A12" and type 3 again, whatever the input holds by then.

I take the copy when the search starts, not when it succeeds. A refresh after a failed search then retries that search, which is what a user would expect, and does not fall back to an older one whose rows are already gone. Since null is an accepted type id, and the keyword may be null too, neither field can say whether a search has taken place. A separate boolean does that.

If no search has started yet, a refresh has nothing to repeat. I considered letting it run a search with the current input, but that makes a refresh do something the user did not ask for. It sets IsRefreshing to false and returns, so an indicator that the gesture has already turned on does not hang. Disabling the command until the first search would also work, but it needs change notifications on the command for little gain.

The request, the message, the map call and the list building are the same for both operations, so I move them behind one private method, QueryObjects. SearchObject keeps its name and signature and awaits that method as its last step. The view awaits SearchObject directly, and that call still finishes only after its own query has been dealt with. What remains different is small: a search clears the list and records new criteria, while a refresh does neither.

A refresh makes overlapping requests much easier to produce, and the present code has no protection against them even for two searches. After the await, whichever answer arrives writes the message, draws the map and replaces the list. Suppose a search for "A" is slow and a search for "B" overtakes it. If "B" returns 3 rows and "A" then returns 40, the user ends up looking at 40 rows for "A" while the last request was for "B". The first answer to arrive also clears IsRefreshing while the other is still pending.

I solve that with a counter. Each query takes the next number before it sends anything, and after the await it compares its number with the latest one. In the example "A" holds 1 and "B" holds 2, so the answer for "A" finds 2 in the field and returns before touching anything. It leaves the indicator alone as well, because the newer query has set it and will clear it. Ignoring a refresh while another request runs would be simpler, but it cannot be applied to searches, where the newest criteria have to win.

The counter needs no lock as long as all of this runs on the UI thread. Both commands go through Device.BeginInvokeOnMainThread, and the awaits have no ConfigureAwait, so the continuations return to that thread. The direct call from the view is probably made on the UI thread too, since the property setters already depend on it.

Selection needs care because every answer produces new MovingObjectViewModel instances with IsSelected set to false. Updating the existing instances in place would preserve it, but old coordinates would then linger when a record comes back without a usable position. I prefer new items and carry over only the flag. The key is ObjCode, which is filled from the record's own ID. With records 7 and 9 listed and 9 selected, a refresh returning 9 and 11 collects "9", so 9 comes back selected and 11 does not. Today the only path, a new search, leaves every row unselected.

I collect the selected codes when the answer is processed, not when the refresh begins, because the old list stays usable meanwhile and the user may tap another row. For a new search the same lookup finds FindResult null and returns an empty set, so rows start unselected exactly as now. No mode flag has to travel through QueryObjects. The view keeps its own reference to a selected object, which will point at the old instance after a refresh; its loop clears every other row on the next selection, so that should settle itself, but it is worth checking by hand.

The failure paths now differ in what they leave behind. When the response is not OK, SearchingMsg gets the failure text and the list is not touched: still null after a search, still the earlier rows after a refresh. When building the items throws, for example because int.Parse meets a non-numeric JkzxTypeID, the map has already been drawn from the new data. Leaving old rows beside it would be misleading, so the catch nulls FindResult. For a search that is the outcome it has today.

I leave one thing as it is: if QueryTruckList itself throws instead of returning a failed response, the exception escapes and IsRefreshing stays true, as it does now. The client probably reports ordinary failures through the response object, and changing exception handling is a separate decision. DrawSearchResultOnMap will also be called on each successful refresh. It already has to cope with repeated searches, so it probably replaces earlier markers, but that should be confirmed.

Tests should use a client whose answers can be held back. They should pin down that a refresh sends the keyword and type of the last search after both inputs have changed, that FindResult keeps its rows while a refresh is pending and after it fails, and that a selected record stays selected when it returns. Further cases are a refresh before any search, which must send nothing and leave IsRefreshing false, and two requests answered in reverse order, where only the later one may reach the message, map, list and indicator.

@@ -1,11 +1,15 @@
 /*
- * Runs the map tab's object search. SearchCommand queues SearchObject on the UI thread.
- * SearchObject turns the filter choice into a type id and queries the truck list for the current
- * user's class and keyword. It reports progress through SearchingMsg and IsRefreshing, then passes
- * the raw results to DrawSearchResultOnMap if a view has set it. Last, it builds FindResult as a
- * list of MovingObjectViewModel items, each with an icon from the image sources loaded in the
- * constructor. FindResult is nulled at the start, so it stays null when the request fails or
- * building the list throws.
+ * Runs the map tab's object search and its refresh. SearchCommand queues SearchObject and
+ * RefreshCommand queues RefreshObject, both on the UI thread.
+ * SearchObject nulls FindResult, turns the filter choice into a type id and remembers it together
+ * with the keyword. RefreshObject repeats the remembered search and leaves FindResult in place
+ * while it waits. Both end in QueryObjects, which queries the truck list for the current user's
+ * class. It reports progress through SearchingMsg and IsRefreshing, then passes the raw results to
+ * DrawSearchResultOnMap if a view has set it. Last, it builds FindResult as a list of
+ * MovingObjectViewModel items, each with an icon from the image sources loaded in the constructor.
+ * When the request fails, FindResult stays null after a search and keeps the earlier list after a
+ * refresh. When building the list throws, it is null in both cases. When queries overlap, only the
+ * newest one has any effect.
  */
 using NorvaTra.Entities;
 using NorvaTra.Query;
@@ -26,6 +30,22 @@
         private string _searchingMsg = "";
 
         /// <summary>
+        /// Keyword and server type id of the most recent search, copied when it started. A refresh
+        /// sends these and ignores what has been typed or picked since.
+        /// </summary>
+        private string _lastKeyword;
+        private int? _lastTypeId;
+
+        // False until the first search starts. The keyword and the type id may both be null, so
+        // they cannot tell whether there was a search.
+        private bool _hasSearched;
+
+        /// <summary>
+        /// Number of the newest query. An answer to a query with an older number is dropped.
+        /// </summary>
+        private int _queryNumber;
+
+        /// <summary>
         /// Set from outside this class and called with the unconverted result list before
         /// FindResult is built. When it is null, the map is not drawn but the list still is.
         /// </summary>
@@ -33,6 +53,10 @@
 
         public string SearchingMsg { get { return _searchingMsg; } set { SetObservableProperty(ref _searchingMsg, value); } }
         public string Keyword { get { return _keyword; } set { SetObservableProperty(ref _keyword, value); } }
+        /// <summary>
+        /// Repeats the most recent search. The list stays up meanwhile and the selection is kept
+        /// for objects that are found again.
+        /// </summary>
         public ICommand RefreshCommand { get; set; }
         public ICommand SearchCommand { get; set; }
 
@@ -55,18 +79,25 @@
             img_truck = ImageSource.FromStream(() => { return this.GetType().GetTypeInfo().Assembly.GetManifestResourceStream(@"LorreNor.Images.MapResource.btn_caoche_normal@2x.png"); });
 
             SearchCommand = new Command(() => SearchObjectCommand());
+            RefreshCommand = new Command(() => RefreshObjectCommand());
         }
 
 
         public void SearchObjectCommand()
         {
-            // Runs on the UI thread, so the property setters and the map drawing in SearchObject
+            // Runs on the UI thread, so the property setters and the map drawing in QueryObjects
             // fire there.
             Device.BeginInvokeOnMainThread(async () =>  await SearchObject());
         }
 
-        /// <summary>
-        /// Assigned once in the constructor and shared by every item that SearchObject creates.
+        public void RefreshObjectCommand()
+        {
+            // Queued on the UI thread for the same reason as a search.
+            Device.BeginInvokeOnMainThread(async () => await RefreshObject());
+        }
+
+        /// <summary>
+        /// Assigned once in the constructor and shared by every item that QueryObjects creates.
         /// </summary>
         Xamarin.Forms.ImageSource img_ship;
         Xamarin.Forms.ImageSource img_tank;
@@ -84,11 +115,51 @@
             else if (ObjTypeFilter == 2) jkzxTypeId = 3;
             else if (ObjTypeFilter == 3) jkzxTypeId = 4;
 
+            // Copied at the start, so a refresh after a failed search tries that search again.
+            _lastKeyword = Keyword;
+            _lastTypeId = jkzxTypeId;
+            _hasSearched = true;
+
+            await QueryObjects();
+        }
+
+        /// <summary>
+        /// Repeats the most recent search with the keyword and type it was started with. FindResult
+        /// is only replaced once a usable answer is in.
+        /// </summary>
+        public async Task RefreshObject()
+        {
+            if (!_hasSearched)
+            {
+                // Nothing to repeat. A bound view may have switched the indicator on already, so
+                // it is switched off here.
+                this.IsRefreshing = false;
+                return;
+            }
+
+            await QueryObjects();
+        }
+
+        /// <summary>
+        /// Sends the remembered criteria and shows the answer, unless a newer query has started in
+        /// the meantime.
+        /// </summary>
+        private async Task QueryObjects()
+        {
+            int queryNumber = ++_queryNumber;
+
             SearchingMsg = App.ResLoader["app_public_searching"].Value;
             this.IsRefreshing = true;
 
-            GlobalHelperEx.AddOperation(string.Format("SearchTruckList, classId:{0}, keyword:{1}, type:{2}", GlobalContent.Current.CurrentUser.UserClassID, Keyword, jkzxTypeId));
-            ResponseMessage<PageResult<TruckInstance>> resp = await GlobalContent.Current.tankClient.QueryTruckList(GlobalContent.Current.Token, GlobalContent.Current.CurrentUser.UserClassID, Keyword, jkzxTypeId);
+            GlobalHelperEx.AddOperation(string.Format("SearchTruckList, classId:{0}, keyword:{1}, type:{2}", GlobalContent.Current.CurrentUser.UserClassID, _lastKeyword, _lastTypeId));
+            ResponseMessage<PageResult<TruckInstance>> resp = await GlobalContent.Current.tankClient.QueryTruckList(GlobalContent.Current.Token, GlobalContent.Current.CurrentUser.UserClassID, _lastKeyword, _lastTypeId);
+            // A newer query now owns the list, the map, the message and the indicator, so this
+            // answer is dropped whole.
+            if (queryNumber != _queryNumber)
+            {
+                return;
+            }
+
             // Cleared before the result is checked, so the refresh indicator stops on both success
             // and failure.
             this.IsRefreshing = false;
@@ -103,9 +174,12 @@
                 }
 
                 // int.Parse on JkzxTypeID throws on a null or non-numeric value. The catch then
-                // logs it and FindResult stays null, even though the map has already been drawn
-                // from the same results.
+                // logs it and nulls FindResult, even though the map has already been drawn from
+                // the same results.
                 try {
+                    // Read now and not when the query started, because the old list can still be
+                    // tapped while a refresh is waiting.
+                    HashSet<string> selectedCodes = GetSelectedCodes();
                     ObservableCollection<MovingObjectViewModel> items = new ObservableCollection<MovingObjectViewModel>();
                     foreach (TruckInstance ti in resp.result.Result)
                     {
@@ -118,7 +192,7 @@
                             ClassTree = ti.userClassTree,
                             UserClassID = ti.ClassID.HasValue ? ti.ClassID.Value : 0,
                             InerID = ti.CarNumber,
-                            IsSelected = false,
+                            IsSelected = selectedCodes.Contains(ti.ID.ToString()),
                             LastSpeed = 0,
                             Image = null
                         };
@@ -175,14 +249,34 @@
                 }
                 catch (Exception ex) {
                     Console.WriteLine(ex.ToString());
+                    // After a refresh the earlier list is still there and no longer matches the map.
+                    this.FindResult = null;
                 }
 
             }
             else
             {
                 // The server's message is appended directly after the localized failure text.
+                // FindResult is left alone, so a failed refresh keeps the earlier list.
                 SearchingMsg = App.ResLoader["app_public_search_failed"].Value + resp.message;
             }
+        }
+
+        /// <summary>
+        /// Returns the ObjCode of every selected item in the current list. The set is empty for a
+        /// new search, which has nulled the list before.
+        /// </summary>
+        private HashSet<string> GetSelectedCodes()
+        {
+            HashSet<string> codes = new HashSet<string>();
+            if (FindResult != null)
+            {
+                foreach (MovingObjectViewModel item in FindResult)
+                {
+                    if (item.IsSelected) codes.Add(item.ObjCode);
+                }
+            }
+            return codes;
         }
 
 
